The casino rules run almost silently. When a player says a spin did nothing or a matching line paid nothing, the log can't show whether the spin was free, paid or refused, or which symbols were checked. A matched line with no prize set up, or a line that isn't three symbols long, passes without a trace. We want warnings for those two suspicious cases at all times, plus an optional trace, off by default, of spins, the random line index and line results. Payouts, charges, return values and the session spin count must stay as they are.

The need starts in MakeSpin. It raises spinsInSession first and then has three ways out: a free spin returns true, a failed RemoveItem opens the bank and returns false, and a successful one returns true. None of these says anything to the log. By return value alone, a free spin and a paid spin look identical, and a refused spin is visible only because the call returns false and the bank opens.

The session count makes this harder to read. spinsInSession goes up before the outcome is known, so SpinsInSession mixes free, paid and refused spins. That matters, because the casino window compares this number with START_WINNING_COUNT and START_LOOSE_COUNT when it decides how to steer the slots. Someone asking why the early wins ran out needs to know how many of those spins were refused, and a single total can't answer that.

I don't want to correct the total itself. Leaving refused spins out of it would change which spins fall under the window's thresholds, and that is a game balance decision, not a diagnostic one. Instead I keep two private counters beside it, one for free spins and one for refused spins, and derive the paid number by subtraction. The public property keeps its meaning and the trace gets the breakdown.

CheckStuffLine has two quieter gaps. The first is the default branch of the prize switch, which just breaks. A line reaches it when its symbols match but the type has no case, so the player sees a match and win stays at NOTHING. That looks like a forgotten prize, for instance after a new symbol is introduced, and it deserves a warning that names the symbol.

The second gap is the length of the line. The payout condition is counter == 2, where counter holds the number of equal neighbours. That means "all match" only for three symbols. A two-symbol line can never reach 2, and four identical symbols give 3, so both lose silently. A four-symbol line made of two separate pairs reaches 2 and wins, although its symbols don't all match.

Take COIN_500, COIN_500, RUBY_1, RUBY_1. Under the present lines counter ends at 2, the prize follows the first symbol, 500 coins are added and nothing is logged. Under the new lines the payment is the same, but a warning comes first: "[Casino] Line has 4 symbols instead of 3, its result can't be trusted: COIN_500, COIN_500, RUBY_1, RUBY_1." With three symbols that condition is false and no warning appears.

I considered refusing such a line, or comparing counter with the length minus one. Either would be a rule change hidden inside a logging task, and it would alter what some inputs pay. A warning exposes the mistake where it happens and leaves the decision to whoever fixes the setup. The window checks three lines per spin, so even a persistent mistake produces a handful of warnings per spin, not a flood every frame.

Warnings and routine messages need different treatment. The two warnings describe situations that shouldn't occur, so they go through Debug.LogWarning unconditionally. Spins, index updates and ordinary line results are normal play, and logging them for every player would be noise. They sit behind a public static flag, traceSpins, which starts as false. A static field fits because looseCount and winStuff are already plain public statics here, and a debug menu or a test can set it without needing an instance.

For the spin trace I use one helper, so the three outcomes share a format. Suppose a session has had one paid spin and one free spin with no wins, and a third spin can't be paid for. Today MakeSpin returns false, the total becomes 3 and the log stays empty. With tracing on, the same call also writes "[Casino] Spin 3 is refused, 200 coins weren't taken. Session: 1 paid, 1 free, 1 refused, 0 lines won." The wording sticks to what a false result from RemoveItem tells me, and doesn't guess at the player's balance.

Order matters in the refused branch. I count and trace before calling ShowBank, so the record exists even if opening the bank fails. The paid trace comes after the refusal block, where the coins have definitely been taken. RemoveItem is still called exactly once with the same arguments. The number of won lines in a spin message covers lines checked before that spin, since its own lines are presumably evaluated only after the reels stop.

The line result is traced just before CheckStuffLine returns, with the symbols and the prize. That placement covers losing lines too, which are the ones people tend to question. The won-lines counter goes up there when win isn't NOTHING, so one place handles every prize type. A matched line without a prize therefore gives its warning and, with tracing on, a result that says it pays NOTHING; it doesn't count as won.

UpdateRandomLineIndex gets a trace of the index it settles on, placed after the existing fallback so that the message shows the value later reads receive. With LINE_COUNT at 3, Range gives 0, 1 or 2, and the message states that span. The fallback tests for greater than LINE_COUNT, which this Range call can't produce, so it never acts. I leave it alone, because tidying it has nothing to do with diagnostics.

Building the text mustn't introduce failures of its own. A one-symbol line holding a null entry reaches the payout check today without trouble, since there is no neighbour to compare. The description helper would read that entry's StuffType, so it writes "missing" for a null instead. I also test the flag before describing a line for the trace, so normal play with tracing off doesn't build strings for three lines on every spin.

Tests should pin behaviour first: with tracing on and off, a free spin charges nothing, a paid spin costs SPIN_PRICE, and each call raises SpinsInSession by one. The existing bank test, which balances coins against the price and the winnings, should hold unchanged. Beyond that, I'd check that the four-symbol example still pays 500 coins and warns, that a matched symbol without a prize returns NOTHING and warns, and that an ordinary three-symbol line logs nothing while tracing is off.

@@ -4,6 +4,10 @@
  * the bank's coin tab when the player can't pay. CheckStuffLine pays the prize for a line whose
  * symbols all match and returns the prize type, or NOTHING. The strip properties return the same
  * array instances, so every caller shares them.
+ *
+ * Two cases that point to a setup mistake are always logged as warnings: a line that isn't three
+ * symbols long, and a matched line whose symbol has no prize. Setting traceSpins also logs every
+ * spin, random line index and line result.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,14 @@
 
 	public const int MAX_SLOTS_NUM 		= 21;
 	private const int _SPIN_PRICE 		= 200;
+	private const int _LINE_SYMBOLS 	= 3;
+	private const string _LOG_PREFIX 	= "[Casino] ";
+
+	/// <summary>
+	/// Turns on a log message for every spin, random line index and checked line. It's off by
+	/// default to keep normal play quiet; warnings are logged either way.
+	/// </summary>
+	public static bool traceSpins = false;
 
 	/// <summary>
 	/// Holds the last value from UpdateRandomLineIndex, so every read between updates returns the
@@ -156,6 +168,19 @@
 	private static int spinsInSession = 0;
 	public static int SpinsInSession { get{ return spinsInSession; } }
 
+	/// <summary>
+	/// These two split spinsInSession by outcome for the trace. A spin in neither count was paid
+	/// for.
+	/// </summary>
+	private static int freeSpinsInSession = 0;
+	private static int refusedSpinsInSession = 0;
+
+	/// <summary>
+	/// Counts the lines that paid a prize. Several lines can be checked for one spin, so this may
+	/// exceed the number of spins.
+	/// </summary>
+	private static int wonLinesInSession = 0;
+
 	public static void UpdateRandomLineIndex()
 	{
 		// Unity's integer Range excludes its upper bound, so with LINE_COUNT at 3 the index is 0,
@@ -164,6 +189,9 @@
 		
 		if(_randomLineNumber > LINE_COUNT)
 			_randomLineNumber = 0;
+
+		if(traceSpins)
+			Debug.Log(_LOG_PREFIX + "Random line index is " + _randomLineNumber + " (0 to " + (LINE_COUNT - 1) + ").");
 	}
 
 	public static int GetRandomLineIndex()
@@ -186,15 +214,24 @@
 	{
 		spinsInSession++;
 		if(isFreeSpin == true)
-			return true;		
+		{
+			freeSpinsInSession++;
+			TraceSpin("is free.");
+			return true;
+		}
 		
 		// A false result from RemoveItem means the 200 coins weren't taken, so the bank opens on
 		// the coin tab with Casino as the source.
 		if(PlayerItems.RemoveItem("coin", _SPIN_PRICE) == false)
 		{
+			// Traced before the bank opens, so the refusal is on record even if that fails.
+			refusedSpinsInSession++;
+			TraceSpin("is refused, " + _SPIN_PRICE + " coins weren't taken.");
 			GUID.instance.ShowBank ( "coin" ,true, "Casino");
 			return false;
 		}
+
+		TraceSpin("is paid, " + _SPIN_PRICE + " coins were taken.");
 		
 		return true;
 	}
@@ -235,6 +272,14 @@
 				counter++;
 		}
 		
+		// Two equal pairs mean a full match only in a three-symbol line. COIN_500, COIN_500, RUBY_1,
+		// RUBY_1 has two as well and pays 500 coins, so any other length is reported.
+		if(line.Length != _LINE_SYMBOLS)
+		{
+			Debug.LogWarning(_LOG_PREFIX + "Line has " + line.Length + " symbols instead of " + _LINE_SYMBOLS
+				+ ", its result can't be trusted: " + DescribeLine(line) + ".");
+		}
+
 		if(counter == 2)
 		{
 			// The prize follows the first symbol. COIN_500 and COIN_1000 add that many coins,
@@ -262,9 +307,50 @@
 				win =  CasinoStuff.STUFF_TYPE.NAIL_1;
 				break;
 			default: 
+				Debug.LogWarning(_LOG_PREFIX + "Matched line pays nothing, there is no prize for " + line[0].StuffType + ".");
 				break;
 			}
 		}
+
+		if(win != CasinoStuff.STUFF_TYPE.NOTHING)
+			wonLinesInSession++;
+
+		if(traceSpins)
+			Debug.Log(_LOG_PREFIX + "Line " + DescribeLine(line) + " pays " + win + ".");
+
 		return win;
 	}
+
+	/// <summary>
+	/// Logs the outcome of the current spin with the session totals, if traceSpins is set. The
+	/// lines won are those checked before this spin.
+	/// </summary>
+	private static void TraceSpin(string outcome)
+	{
+		if(traceSpins == false)
+			return;
+
+		int paidSpins = spinsInSession - freeSpinsInSession - refusedSpinsInSession;
+		Debug.Log(_LOG_PREFIX + "Spin " + spinsInSession + " " + outcome
+			+ " Session: " + paidSpins + " paid, " + freeSpinsInSession + " free, "
+			+ refusedSpinsInSession + " refused, " + wonLinesInSession + " lines won.");
+	}
+
+	/// <summary>
+	/// Lists the symbols of a line for a log message. An empty cell is shown as missing, so that
+	/// logging never fails on a line the rules accept.
+	/// </summary>
+	private static string DescribeLine(CasinoStuff[] line)
+	{
+		string[] symbols = new string[line.Length];
+		for(int stuffIndex = 0; stuffIndex < line.Length; stuffIndex++)
+		{
+			if(line[stuffIndex] == null)
+				symbols[stuffIndex] = "missing";
+			else
+				symbols[stuffIndex] = line[stuffIndex].StuffType.ToString();
+		}
+
+		return string.Join(", ", symbols);
+	}
 }
